ReadAsJsonAsync only accepts a Content-Type whose media type is exactly "application/json". Other JSON bodies are rejected with "Content-Type は application/json ではありません。", even though they parse fine. That includes application/problem+json, which servers commonly use for error responses, and any other "+json" type. It also rejects "Application/JSON", although media types are case-insensitive. The retry handler parses error bodies through this method, so those errors are lost. The method should accept application/json and any "+json" media type, matched case-insensitively. Callers also need a way to check this before trying to read the body.

Today ReadAsJsonAsync first checks that content is not null. It then compares `content.Headers.ContentType?.MediaType` with the literal "application/json" using `!=`, and throws a TormetoHubException when they differ. In C#, string `!=` is an ordinal, case-sensitive comparison. The existing comment even says that application/problem+json throws. So this is a deliberate but narrow rule, not an accident in the parsing itself.

The gap shows up most for error handling. The retry handler passes the result of `res.Content.ReadAsJsonAsync()` to `DeserializeObject<TormetoErrorResponse>`. A server that reports failures as problem details sends `application/problem+json`. That body is ordinary JSON, yet our method refuses it before reading a byte. The error object then never reaches the handler. The same holds for merge-patch or any other type that uses the structured syntax suffix. It also holds for a server that writes the media type in a different case, because type and subtype are case-insensitive.

Two examples make this concrete. With "Content-Type: application/problem+json; charset=utf-8", MediaType is "application/problem+json", because parameters are already stripped. Today that throws. After the change it parses into a JToken. With "Content-Type: Application/JSON", MediaType keeps the original case, "Application/JSON". Today that throws because the ordinal comparison fails. After the change it is accepted. "text/html" is rejected both before and after, as is a response with no Content-Type: ContentType is null, so MediaType is null, which is not a JSON type.

I want the rule itself in one place. I will put it in a private static helper that takes the bare media type string. It returns true for "application/json" compared with StringComparison.OrdinalIgnoreCase. It also returns true when the subtype after the slash ends with "+json", again ignoring case. The subtype must have at least one character before the suffix, so "application/+json" is not taken as JSON. A string without a slash, or with the slash first, is rejected. Null or empty yields false. That keeps today's behaviour for a missing header, where the same exception with the same message is still thrown.

On top of that helper I will add a small public extension on HttpContent that says whether the content carries such a media type. I considered keeping the check private inside ReadAsJsonAsync. But the retry handler, and probably other callers, would then have to repeat the media-type rule to decide whether a body is worth parsing. The alternative is to catch TormetoHubException for control flow. A public predicate lets them ask the same question ReadAsJsonAsync asks, with the same answer. It checks its receiver for null and throws ArgumentNullException, like most other helpers here. ReadAsJsonAsync keeps its own null check first, so its exception for a null argument still names "content".

I am deliberately not adding a parameter that lets callers pass their own list of accepted media types. The code suggests only one real gap, the JSON family. An open-ended list would invite accepting types that are not JSON, and JToken.Parse would then fail with a less helpful error. I also keep the exception message text exactly as it is. Some caller might log or compare it, and the task is about which types pass, not about how rejection is reported. Accepting more types means some responses that used to throw now reach JToken.Parse. If such a body is malformed, the caller now gets Newtonsoft's parse exception instead of TormetoHubException. That is the same thing that already happens today for a malformed application/json body, so nothing new is introduced.

I am also not restricting the top-level type to "application". The "+json" suffix is defined for any type, and a vendor may well send something unusual. Being liberal in what the client reads is the point of this change. The check still requires a slash and a non-empty name before the suffix, so plain garbage in the header does not slip through.

Several comments become false and need mending. The file header says content parsing "requires application/json". The comment above the check says application/problem+json throws. The summary of ReadAsJsonAsync should also say which types are accepted. I will rewrite those to describe the new rule, and document the helper and the new extension in the file's existing style: Japanese XML summaries, English explanatory comments, and tabs.

Callers are unaffected at the source level. The signature of ReadAsJsonAsync does not change, and the retry handler's `Extentions.DeserializeObject<TormetoErrorResponse>(await res.Content.ReadAsJsonAsync()...)` compiles as before. It returns the same JToken for every body it accepted before. The only observable difference is that more bodies are accepted, which is what is asked for.

Tests should pin down several cases. Accepted: "application/json" with and without a charset, "APPLICATION/JSON", "application/problem+json" and "application/merge-patch+JSON". Rejected, with TormetoHubException from ReadAsJsonAsync and false from the predicate: "text/plain", "application/json-seq", "application/+json", and content with no Content-Type. Passing null to the predicate should throw ArgumentNullException. The case "application/json-seq" matters because a careless Contains("json") would wrongly accept it. The check on the "+json" suffix with its leading plus sign is what keeps it out.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the Hub client code: tolerant JSON property access, fluent header and
  * cookie setters that return the same request or content for chaining, content parsing that
- * requires application/json, a cancellable wait for HttpListener, and flattening of exception
+ * requires a JSON media type (application/json or any "+json" suffix, in any case), a check for
+ * such content, a cancellable wait for HttpListener, and flattening of exception
  * chains into text. Each helper checks its receiver for null first and otherwise lets the
  * underlying library's exceptions through.
  */
@@ -111,16 +112,51 @@
 	}
 
 	/// <summary>指定された HttpContent を非同期に JToken として解析します。</summary>
+	/// <remarks>application/json、または +json サフィックスを持つメディアタイプ (例: application/problem+json) を受け付けます。</remarks>
 	public static async Task<JToken> ReadAsJsonAsync(this HttpContent content)
 	{
 		if (content is null)
 			throw new ArgumentNullException(nameof(content));
-		// MediaType leaves out parameters, so a charset is accepted. Any other media type, such as
-		// application/problem+json, or a missing Content-Type, throws.
-		if (content.Headers.ContentType?.MediaType != "application/json")
+		// MediaType leaves out parameters, so a charset is accepted. application/json and any
+		// "+json" type such as application/problem+json are accepted regardless of case. Any
+		// other media type, or a missing Content-Type, throws.
+		if (!content.HasJsonContentType())
 			throw new TormetoHubException("Content-Type は application/json ではありません。");
 
 		return JToken.Parse(await content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false));
+	}
+
+	/// <summary>指定された HttpContent の Content-Type が JSON として解析できるメディアタイプかどうかを返します。</summary>
+	/// <returns>application/json、または +json サフィックスを持つメディアタイプならば true。Content-Type が無ければ false。</returns>
+	public static bool HasJsonContentType(this HttpContent content)
+	{
+		if (content is null)
+			throw new ArgumentNullException(nameof(content));
+
+		return IsJsonMediaType(content.Headers.ContentType?.MediaType);
+	}
+
+	/// <summary>指定されたメディアタイプが JSON として解析できる種類かどうかを返します。</summary>
+	/// <param name="mediaType">パラメータを含まないメディアタイプ (例: application/json)。</param>
+	private static bool IsJsonMediaType(string mediaType)
+	{
+		if (string.IsNullOrEmpty(mediaType))
+			return false;
+
+		// Media types compare without regard to case, so "Application/JSON" counts as JSON.
+		if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		// A structured syntax suffix marks a JSON body under another name, such as
+		// application/problem+json or application/merge-patch+json. The subtype must have
+		// something before the suffix, so "application/+json" is not accepted, and the plus
+		// sign keeps types such as application/json-seq out.
+		var slash = mediaType.IndexOf('/');
+		if (slash <= 0)
+			return false;
+		var subtype = mediaType.Substring(slash + 1);
+		return subtype.Length > "+json".Length
+			&& subtype.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>HttpListener の受信をキャンセル可能な形で非同期に待機し、<see cref="HttpListenerContext"/> を取得するメソッドです。</summary>
